The unit submenu in the Tools menu lists every measure unit but never shows which one the selected lines already use. The operator can't tell whether applying a unit changes anything. When all selected lines share a unit, that unit should appear checked.

FillUnitMenu rebuilds the unit submenu every time the Tools menu opens. It clears the old items and adds one ToolStripMenuItem per entry in _measureUnits, each wired to ApplyUnitToLines for the current selection. It then enables the submenu only when there are units and GetSelectedLines() is not empty. The items carry no state, so the menu shows nothing about the selected lines. An operator who selects ten lines and opens the submenu gets a flat list and must check the grid to see whether those lines are already, say, in kilograms.

ToolStripMenuItem already has a Checked mark, and the menu is rebuilt on every opening, so that mark is the natural place to show the current value without any new text or resource. The check belongs to the whole selection, not to single lines. A unit is checked only when every selected line has the same unit. A mixed selection shows nothing checked, which tells the operator the unit differs between lines. The line's unit is compared with each MeasureUnit's NameLocal, ignoring case. Unit names typed by hand or recognised from the sheet probably differ in case from the catalogue name, so an exact match would miss them. I compute the selection once and pass it to a small static helper that returns the shared unit name or null. The enabled check reuses that selection. The click handler still calls GetSelectedLines() when clicked, so it acts on the selection at click time, as it does now.

Edge cases: an empty selection gives null, and the submenu stays disabled as before. Lines with no unit are treated as an empty name. An empty shared name counts as no shared unit, so nothing is checked. Only the first two distinct names are needed to decide, so the helper stops there.

Two examples. Two lines with "кг" and "КГ" check the "кг" item where today nothing is checked. Lines with "кг" and "шт" leave every item unchecked, both now and after the change. A test should pin down the mixed-case match, the mixed selection and the blank unit case.

@@ -102,17 +102,25 @@
         {
             // Clearing first keeps repeated openings from stacking duplicate unit items.
             parent.DropDownItems.Clear();
+            var selected = GetSelectedLines();
+            // The unit that all selected lines already share is shown checked, so the operator
+            // sees the current value before applying another one.
+            string shared = SharedUnitName(selected);
             foreach (MeasureUnit unit in _measureUnits)
             {
                 // Each menu item's handler captures its own unit through this local.
                 var description = unit;
-                var item = new ToolStripMenuItem(unit.NameLocal);
+                var item = new ToolStripMenuItem(unit.NameLocal)
+                {
+                    Checked = shared != null &&
+                        string.Equals(unit.NameLocal, shared, StringComparison.OrdinalIgnoreCase)
+                };
                 item.Click += (s, e) => ApplyUnitToLines(GetSelectedLines(), description);
                 parent.DropDownItems.Add(item);
             }
             // The submenu stays disabled when there are no units or no selected lines, and it is
             // re-evaluated on every opening.
-            parent.Enabled = parent.DropDownItems.Count > 0 && GetSelectedLines().Count > 0;
+            parent.Enabled = parent.DropDownItems.Count > 0 && selected.Count > 0;
         }
 
         // Скрытый экран закрывает и окно настройки колонок.
@@ -553,5 +561,13 @@
             CatalogProduct product = _matcher.Find(line.MatchedProductId.Value);
             line.MatchedProductName = product?.Name;
         }
+
+        // Единица, общая для всех строк (без учёта регистра); разные, пустые или нет строк — null.
+        private static string SharedUnitName(IEnumerable<ParsedLine> lines)
+        {
+            var units = lines.Select(line => line.Unit ?? "")
+                .Distinct(StringComparer.OrdinalIgnoreCase).Take(2).ToList();
+            return units.Count == 1 && units[0].Length > 0 ? units[0] : null;
+        }
     }
 }
